The win record on a crew member row shows only raw wins and losses, so comparing a member on 12 and 8 with one on 45 and 38 means doing the sums by hand. Let a row optionally show the member's win rate as a whole percentage beneath the record. It should be off unless turned on for that row, so existing screens look the same. Members with too few games should get a muted placeholder instead of a misleading figure, with the minimum adjustable per row. A mixed record must never read as 0% or 100%.

The record label is filled with one concatenated string: the win count, the word "wins", a line break, the loss count and the word "losses". That is accurate but leaves the comparison to the reader. Someone looking down a crew wants to know who wins most of the time, and two members with different totals can't be ranked at a glance from four separate numbers. Both numbers needed for a rate are already in hand where the label is written, so the row can work it out without asking anything new of the crew data.

I want this to be opt-in per prefab. The label itself already works that way, since the record is written only when crewWins is assigned, and a public field set in the inspector fits the same habit. ShowCrewPanel and ViewCrewDialog each hold a reference to a row prefab and call Configure with just the member, so a setting on the component lets one screen show the rate and another leave it out without touching either call. An extra argument to Configure would push a display choice into code that has no other reason to care about it.

showWinRate therefore defaults to false. Prefabs saved before the field exists take the initial value, so they keep the two-line text they have now. When it is on, the rate goes on a third line of the same label. I prefer that to a separate text field because the rate makes no sense without the record, and because it needs no new object in the prefab. The cost is height: whoever turns it on has to check that the label has room for a third line, which is a layout matter for the prefab.

A rate over a handful of games is noise. One win and no losses would read as 100% and look better than a long, strong record. So winRateMinGames sets how many games are needed, with 5 as a modest default that can be changed in the inspector. Below it the line shows a grey dash followed by "win rate", which keeps the row the same height as its neighbours and makes it clear that the figure is withheld. Dropping the line altogether would make rows in one list uneven.

The minimum can be set to zero, or to a negative number by mistake, so the empty record needs its own check. With no wins and no losses there is nothing to divide by, and a float division would give NaN, which must not reach the rounding. Testing for games at or below zero before comparing with the minimum covers this whatever the setting is.

Rounding to a whole percentage has a trap at both ends. A member with 199 wins and 1 loss is at 99.5, which rounds to 100, right beneath a line saying there is a loss. One win in 201 games rounds to 0 in the same way. When both counts are above zero I clamp the result to between 1 and 99, so 0% and 100% are left for records that really are all losses or all wins. The multiplication by 100f comes first, so the division is done in floating point and not truncated.

Take 12 wins and 8 losses. The label now reads "12 wins" and "8 losses", and it reads the same afterwards with the option off. With it on, a third line says "60% win rate". For 2 wins and 1 loss with the default minimum, the third line is the grey dash, because 3 games is under 5. For 199 and 1 it says "99% win rate".

A test should pin the unchanged two-line text with the option off, the figure at exactly 5 games, the dash at 4, the dash for an empty record with the minimum at zero, and both clamped ends alongside a genuine 5 and 0 giving 100%. The helper takes the two counts as int, which crew_win and crew_lose probably are; that still has to be checked against CrewMember. The class comment describes what the row shows, so it should mention the rate too.

@@ -1,6 +1,6 @@
 /*
- * Row showing one crew member's alias, rank, rating, last activity and optional win record, with a
- * button that opens the member through CrewSceneManager.
+ * Row showing one crew member's alias, rank, rating, last activity and optional win record, which
+ * can include a win rate, with a button that opens the member through CrewSceneManager.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,13 @@
     public TextMeshProUGUI crewElo;
 
     public bool away;
+
+    // Adds a win rate line under the win record. Off by default, so only prefabs that ask for it
+    // show the extra line.
+    public bool showWinRate;
+
+    // With fewer games than this the rate says little, so a dash is shown in its place.
+    public int winRateMinGames = 5;
 
 	public void Configure(CrewMember member)
 	{
@@ -82,7 +89,36 @@
         if (crewWins)
         {
             crewWins.text = member.crew_win + " wins\n" + member.crew_lose + " losses";
+
+            if (showWinRate)
+            {
+                crewWins.text += "\n" + WinRateText(member.crew_win, member.crew_lose);
+            }
         }
+    }
+
+    // Win rate as a whole percentage, or a greyed out dash when there are too few games. For
+    // example 12 wins and 8 losses gives 60%.
+    private string WinRateText(int wins, int losses)
+    {
+        int games = wins + losses;
+
+        // An empty record has no rate at all, even when the minimum is set to zero.
+        if (games <= 0 || games < winRateMinGames)
+        {
+            return "<#555555>- win rate</color>";
+        }
+
+        int percent = Mathf.RoundToInt(100f * wins / games);
+
+        // Keep 0% and 100% for records that really are all losses or all wins, so rounding
+        // never contradicts the counts above it.
+        if (wins > 0 && losses > 0)
+        {
+            percent = Mathf.Clamp(percent, 1, 99);
+        }
+
+        return percent + "% win rate";
     }
 
     public void ViewMemberButton()
